When the settings dialog is saved with Afgewerkt switched on and an empty, unreadable or too large number of days, it silently stores 0 or 1000 and closes. The user never learns that the overview will use another period than the one entered. Saving, also from the prompt on closing, should refuse such a value, say what is allowed and leave the dialog open for correction.

The Days property never fails. It parses the text of the box, clamps a number into the allowed range, and turns everything else into 0. That is convenient for reading a value, but it hides every input mistake at the moment of saving. Save calls Write, sets _closingDecided and then DialogResult, so the dialog is gone before the user could notice that the number was replaced. The closing prompt has the same gap: when the answer is true it calls Write and lets the window close.

Three inputs show it. With "2500" in the box, Days gives 1000, and that is what saving works with today. With an empty box, or "1 0" with a space in the middle, int.TryParse fails and Days gives 0, which is a valid setting with a very different meaning from a forgotten entry. With the new check and Finished on, all three produce a message, the box gets the focus with its text selected, and nothing is written. An empty box gets its own wording, because quoting an empty value back would read oddly; the other cases quote what was entered together with the upper bound. "30" still goes straight through, and so do the bounds 0 and 1000, since the check accepts any number that Clamp leaves unchanged.

I leave Days itself alone. Making it throw or return a nullable would push the problem onto every reader of the property, and clamping is reasonable wherever a usable number is simply needed. A separate CheckDays, asked before Write on both saving routes, keeps the refusal where the user's decision is made. MessageDialog.AskChoice is meant for a question with two answers, and here there is only something to acknowledge, so a plain MessageBox with a warning icon fits better. It takes the dialog as its owner and the dialog's own Title.

The check must not run when Finished is off. The box is probably disabled then, and demanding a correction in a field that cannot be edited would trap the user; in that state saving keeps using the value from Days as it does now. In Window_Closing a refused value has to set e.Cancel, otherwise the window would close without storing anything although the user chose to save. Choosing not to save still closes without any check. In Save, _closingDecided may only be set after the check passes, or a later close would skip the prompt and lose the changes. The calling view uses the result of Edit as a condition; that result should still become true only once something is written. The description at the top also has to mention the refusal.

A test should pin down both routes with Finished on, using an empty box, "1 0", "2500", "0" and "1000": the first three leave the settings untouched and the window open, the last two are stored. One more case with Finished off and an empty box should save without a message.

@@ -3,7 +3,9 @@
  * of finished leads to include, reading and writing the given ClientSettings. The constructor
  * builds the controls and loads the current values while _loading blocks dirty tracking; after
  * that, any switch or day change marks the window dirty. Saving writes the values and closes with
- * DialogResult true, and any other close asks whether to save if something was edited. Edit shows
+ * DialogResult true, and any other close asks whether to save if something was edited. Both ways
+ * of saving are refused with a message, and the window stays open, while Finished is on and the
+ * days box does not hold a number within 0..1000. Edit shows
  * the dialog and returns whether the values were written.
  */
 using System.ComponentModel;
@@ -112,6 +114,26 @@
     /// </summary>
     private int Days => int.TryParse(_days.Text, out var d) ? Clamp(d) : 0;
 
+    /// <summary>
+    /// Tells whether the days box can be stored as entered. If not, a message names the problem
+    /// and the box gets the focus. While Finished is off the number is not checked.
+    /// </summary>
+    private bool CheckDays()
+    {
+        if (_chkFinished.IsChecked != true) return true;
+        if (int.TryParse(_days.Text, out var d) && (d == Clamp(d))) return true;
+
+        var lText = string.IsNullOrWhiteSpace(_days.Text)
+            ? string.Format(T.Or("msgSalesBoardDaysEmpty",
+                "Vul bij Afgewerkt een aantal dagen in, van 0 tot en met {0}."), MaxDays)
+            : string.Format(T.Or("msgSalesBoardDaysInvalid",
+                "'{0}' is geen geldig aantal dagen. Vul een getal in van 0 tot en met {1}."), _days.Text, MaxDays);
+        MessageBox.Show(this, lText, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        _days.Focus();
+        _days.SelectAll();
+        return false;
+    }
+
     private UIElement BuildCommandBar()
     {
         var lPanel = new StackPanel { Orientation = Orientation.Horizontal };
@@ -234,14 +256,24 @@
         // A null answer means the prompt was dismissed, which keeps the window open; choosing
         // "Niet opslaan" lets it close without writing.
         if (lAnswer == null) { e.Cancel = true; return; }
-        if (lAnswer == true) Write();
-    }
-
-    /// <summary>
-    /// Also wired to SaveRequested. Setting DialogResult on the modal window closes it, and
-    /// _closingDecided stops Window_Closing from asking again.
-    /// </summary>
-    private void Save() { Write(); _closingDecided = true; DialogResult = true; }
+        if (lAnswer != true) return;
+        // An invalid number of days keeps the window open, so the edits are not lost.
+        if (!CheckDays()) { e.Cancel = true; return; }
+        Write();
+    }
+
+    /// <summary>
+    /// Also wired to SaveRequested. Does nothing more if CheckDays refuses the number of days.
+    /// Setting DialogResult on the modal window closes it, and _closingDecided stops
+    /// Window_Closing from asking again.
+    /// </summary>
+    private void Save()
+    {
+        if (!CheckDays()) return;
+        Write();
+        _closingDecided = true;
+        DialogResult = true;
+    }
 
     private void Write()
     {
